After an occupancy mode or eco level write, the matching table in FeatureData is emptied and stays empty, so a caller who has just changed a setting has nothing to show or check until it requests a separate read. Callers should be able to ask, write by write, for the setting to be read from the device again as part of the same queued action, leaving the table with the value the device reports rather than the one that was sent. Existing two-argument calls must behave exactly as they do today.

Each write method here does two things on the calling side: it clears the table for its setting and it queues a delegate that later performs the bank access. The delegate for a write calls the matching bank write and stops there. Nothing on that path puts a row back, and the comment in WriteOccupancyMode says as much. The only way a row appears is through OnMemoryBankRead, when a read reply arrives.

So a write leaves the table in a state that says nothing. With WriteOccupancyMode(2, node) under the present lines, the table goes to zero rows at the request, the queue runs the write, and the table still has zero rows. A caller cannot tell a write still waiting in the queue from one that finished, nor see whether the device took the 2. It has to know to issue a second, separate request, which is a second queue entry that other work may get in front of.

The simplest idea would be to add a row holding the byte that was sent. I reject it because the tables hold what the device reports, and a row built from the argument would claim a result nobody has confirmed. If the device keeps 1 when asked for 2, the table should say 1. The value therefore has to come from a real read, and the private read method for each setting is already there to do that with the usual callback.

The next question is where that read is triggered. The state object for a write is the right place: it already holds the device and the node, and its invoke method is what the queue runs. If it carries one more flag, it can perform the read directly after the bank write, inside the same action. Should the bank write throw, the read is never reached, so a failed write does not turn into a fresh-looking row.

The choice should belong to the caller, since a read-back costs another bank access on every write and some callers will be setting many nodes in a row. I give each write method a form that takes a third argument and let the two-argument form pass false to it. An optional parameter on the present signature would serve ordinary calls too, but it would break any place that converts the method to a two-argument delegate. Keeping the old signature whole avoids that question.

There is one trap in the ordering. Tables are cleared when a request is made, not when it runs, and each reply appends a row. Suppose an occupancy read is already queued when WriteOccupancyMode(2, node, true) is called, and the device currently holds 1. The request clears the table, the older read then runs and its reply adds a row with 1, and the read-back adds a row with 2. Anyone taking the first row sees the old setting, which is the opposite of what a read-back is for.

For that reason the invoke method clears the table once more just before it starts the read-back. In the same example the row with 1 is dropped and the table ends with a single row holding 2, or whatever the device answers. The clear sits inside the flag's branch, so a write without read-back still does only the clear at request time. This relies on the older reply having been handled before the write runs; that is probably so for a queue that works through its actions in turn, but it still has to be checked against the communication layer.

The status handed to QueueAction stays at nq(7) for both forms. The action is still a write from the point of view of whoever follows its progress, and the read inside it is a detail of how it finishes. Giving it the read status would make one write look different from another only because of the flag. The feature key does not change either, so both forms queue under the same setting as before.

Two comments need care. The one in WriteOccupancyMode that says the write path never adds a row would become false for the new form, so it has to describe both cases. The header explains when a table is empty, and it should now say that a plain write leaves it so until the next read. Eco level gets the same treatment as occupancy mode in every respect, because a caller would have no reason to expect the two settings to differ.

A test with a fake communication layer should pin four things for each setting. A two-argument write leaves zero rows and causes no read. A write with read-back causes one read after the bank write and leaves one row. That row carries the reply's byte even when it differs from the byte sent. And a read queued ahead of such a write still leaves only one row at the end. On real hardware I would also check that a device answers with the new value when it is read this soon after a write.

@@ -4,7 +4,9 @@
  * empties the matching table and queues a parameterless delegate through QueueAction. When the
  * queue runs it, the delegate performs the bank access. Read replies come back through
  * OnMemoryBankRead, which picks the table by the reply's address and appends one row, so a table
- * is empty between the request and the reply.
+ * is empty between the request and the reply. A plain write leaves its table empty until the next
+ * read. A write that asks for a read-back reads the setting again in the same queued action, so
+ * its table ends up with the value the device reports, not the value that was sent.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -61,24 +63,44 @@
 
     internal void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
     {
+        WriteOccupancyMode(occupancyMode, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, the mode is read from the device again right after the write, and the
+    /// reply fills the occupancy table. Without it the table stays empty until the next read.
+    /// </summary>
+    internal void WriteOccupancyMode(byte occupancyMode, NetworkNode node, bool readBack)
+    {
         var static1 = new OccupancyWriteState
         {
             occupancyMode = occupancyMode,
             node = node,
+            readBack = readBack,
             device = this
         };
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        // Writes pass status nq(7) where reads pass nq(1), and the write path only clears the
-        // table without adding a row.
+        // Writes pass status nq(7) where reads pass nq(1), with or without a read-back. The write
+        // itself adds no row to the table; only the reply to a read-back does.
         QueueAction(static1.InvokeWriteOccupancy, FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)MemoryMap.nq(7), static1.node);
     }
 
     internal void WriteEcoLevelMode(byte ecoLevel, NetworkNode node)
     {
+        WriteEcoLevelMode(ecoLevel, node, false);
+    }
+
+    /// <summary>
+    /// With readBack set, the level is read from the device again right after the write, and the
+    /// reply fills the eco level table. Without it the table stays empty until the next read.
+    /// </summary>
+    internal void WriteEcoLevelMode(byte ecoLevel, NetworkNode node, bool readBack)
+    {
         var static1 = new EcoLevelWriteState
         {
             ecoLevel = ecoLevel,
             node = node,
+            readBack = readBack,
             device = this
         };
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
@@ -177,10 +199,19 @@
         public OccupancyDaylightDevice device;
         public byte occupancyMode;
         public NetworkNode node;
+        public bool readBack;
 
         internal void InvokeWriteOccupancy()
         {
             device.WriteOccupancyModeToBank(occupancyMode, node);
+
+            if (readBack)
+            {
+                // A read queued before this write may have added a row with the old mode since the
+                // request cleared the table, so it is cleared again before the read-back.
+                device.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+                device.ReadOccupancyModeFromBank(node);
+            }
         }
     }
 
@@ -189,10 +220,18 @@
         public OccupancyDaylightDevice device;
         public byte ecoLevel;
         public NetworkNode node;
+        public bool readBack;
 
         internal void InvokeWriteEcoLevel()
         {
             device.WriteEcoLevelToBank(ecoLevel, node);
+
+            if (readBack)
+            {
+                // Cleared again for the same reason as in InvokeWriteOccupancy.
+                device.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+                device.ReadEcoLevelFromBank(node);
+            }
         }
     }
 }
